When I check the audit trail, I can only narrow a period by free text. That text matches the action, the details and the user name, so a search for a person also returns entries where someone else acted on them. Nothing lets me ask for one terminal or one origin.

I want to narrow the listing to exactly one user, one terminal or one origin, combined with the text search, with the limit counting only matching entries. I also want the terminals and origins that occur in a period, to choose from. Existing calls must return what they do today.

Listar takes a start, an end, an optional text and a limit. It selects logs with CriadoEm from ini inclusive to fim exclusive, applies the text if there is one, orders by Id descending and takes at most limite rows. The text is the only way to narrow anything inside the period. It is compared through ILike with Acao, Detalhes and UsuarioNome joined by "or", so the terminal and the origin of an entry take no part in the query at all.

The text search also answers a looser question than the one an auditor usually asks. Take two entries on the same day. In the first, UsuarioId is 7, UsuarioNome is "Operador Um" and Acao is "Preço alterado na venda". In the second, UsuarioId is 3, UsuarioNome is "Gerente", Acao is "Crachá removido" and Detalhes is "op1 (Operador Um)". Searching for "Operador Um" today returns both, because the second matches through Detalhes. That shape is realistic: the user service does record a removed badge with the login and name of the affected user in the details. With the user filter set to 7, only the first entry comes back.

A caller could try to filter the returned list itself, but the limit gets in the way. Suppose a period holds 6000 entries and the ten from the terminal of interest are the oldest. With the default limit of 5000, the present query returns the newest 5000, and filtering those by terminal gives nothing, as if that terminal had been idle. For an audit listing that is a misleading answer. The conditions have to reach the database before Take, and then the same request returns the ten entries.

So I extend Listar with usuarioId, terminal and origem, all optional and placed after limite. Positional calls with two dates, or with two dates and a text, keep binding as they do now, which covers the way the tests call it. When the three are absent no condition is added, and the query has the same period, text, order and limit as before.

I consider simply adding Terminal and Origem to the "or" of the text search, since it is the shortest route. I reject it for two reasons. It changes what current searches return: a text such as "Desktop" would suddenly match every entry with that origin. It also still mixes who acted with who is mentioned. Separate conditions joined by "and" leave the text search alone and let the user combine them, for instance one terminal plus the word "Preço".

The comparisons are exact rather than ILike. For the user, the id is the right key, because UsuarioNome is probably the name as it stood when the entry was written, so a later rename would split one person across two texts. For terminal and origin, exact equality avoids "CAIXA-1" also bringing "CAIXA-10", and avoids an underscore in a machine name acting as a wildcard. A null or blank terminal or origin means no filter, in line with how busca is treated. One consequence I accept is that a null usuarioId means everyone, so entries without a user cannot be requested on their own.

Exact comparison is only comfortable if the caller knows the values, and nobody should have to remember how a machine name is spelled. That is why I add Terminais and Origens, which return the distinct values found in a period. I do not add an equivalent for users, since the screens probably have the user list with ids already. Null and blank values are left out of both lists, because choosing one would be read as no filter.

These lists must use the same period rule as the listing, otherwise a terminal could be offered and then give an empty result. I move the Periodo.EmUtc conversion and the exclusive upper bound into NoPeriodo, which Listar and the two lists share. The two lists differ only in the column, so Distintos receives that as an expression. It has to be an Expression rather than a plain delegate so the projection and Distinct run in PostgreSQL, and this needs the System.Linq.Expressions import. Removing blanks and sorting happen in memory afterwards, on what should be a handful of strings.

I still have to check that Terminal and Origem are plain string properties on LogAuditoria; their use suggests so. There is no schema change, and whether the table deserves an index on these columns is a separate question that I would leave until the volume calls for it, since the period already bounds the scan.

Tests should pin down that the user filter excludes an entry that only mentions the user in its details, that terminal and text combine with "and", and that a small limit is filled with matching entries even when newer non-matching ones exist. They should also check that a blank terminal behaves like an absent one, and that Terminais and Origens return each value once and nothing from outside the period.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq.Expressions;
 using PrireFen.Dominio;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
@@ -58,13 +59,16 @@
         }
     }
 
-    /// <summary>Lista logs num período (no fuso local).</summary>
-    public static List<LogAuditoria> Listar(DateTime de, DateTime ate, string? busca = null, int limite = 5000)
+    /// <summary>
+    /// Lista logs num período (no fuso local). <paramref name="usuarioId"/>, <paramref name="terminal"/>
+    /// e <paramref name="origem"/> são comparados por igualdade e se somam à busca; null (ou texto em
+    /// branco) não filtra. O limite conta só o que passou por todos os filtros.
+    /// </summary>
+    public static List<LogAuditoria> Listar(DateTime de, DateTime ate, string? busca = null, int limite = 5000,
+        int? usuarioId = null, string? terminal = null, string? origem = null)
     {
-        // The end bound is exclusive, so rows exactly at fim fall outside.
-        var (ini, fim) = Periodo.EmUtc(de, ate);
         using var db = Banco.Criar();
-        IQueryable<LogAuditoria> q = db.Logs.AsNoTracking().Where(l => l.CriadoEm >= ini && l.CriadoEm < fim);
+        var q = NoPeriodo(db, de, ate);
 
         if (!string.IsNullOrWhiteSpace(busca))
         {
@@ -72,11 +76,20 @@
             // as a wildcard.
             var termo = $"%{busca.Trim()}%";
             // ILike matches case-insensitively. Null columns are compared as "", so they just fail
-            // to match.
+            // to match. A name written in the details matches too, so this finds mentions of a
+            // user as well as what the user did. The usuarioId filter finds only the latter.
             q = q.Where(l => EF.Functions.ILike(l.Acao, termo)
                           || EF.Functions.ILike(l.Detalhes ?? "", termo)
                           || EF.Functions.ILike(l.UsuarioNome ?? "", termo));
         }
+
+        // These narrow the query before Take, so entries that do not match never use up the limit.
+        if (usuarioId is int id)
+            q = q.Where(l => l.UsuarioId == id);
+        if (!string.IsNullOrWhiteSpace(terminal))
+            q = q.Where(l => l.Terminal == terminal);
+        if (!string.IsNullOrWhiteSpace(origem))
+            q = q.Where(l => l.Origem == origem);
 
         // Returns the newest entries first, at most limite of them.
         return q.OrderByDescending(l => l.Id).Take(limite).ToList();
@@ -86,6 +99,33 @@
     public static string Mudancas(params (string Campo, object? De, object? Para)[] campos) =>
         string.Join("; ", campos.Where(c => !Equals(Norm(c.De), Norm(c.Para)))
                                 .Select(c => $"{c.Campo}: {Fmt(c.De)} → {Fmt(c.Para)}"));
+
+    /// <summary>Terminais com algum log no período, em ordem alfabética — opções para o filtro de <see cref="Listar"/>.</summary>
+    public static List<string> Terminais(DateTime de, DateTime ate) => Distintos(de, ate, l => l.Terminal);
+
+    /// <summary>Origens com algum log no período, em ordem alfabética — opções para o filtro de <see cref="Listar"/>.</summary>
+    public static List<string> Origens(DateTime de, DateTime ate) => Distintos(de, ate, l => l.Origem);
+
+    // O período é o mesmo para a lista e para as opções de filtro: senão um terminal
+    // poderia ser oferecido e não trazer nenhum log.
+    private static IQueryable<LogAuditoria> NoPeriodo(AppDbContext db, DateTime de, DateTime ate)
+    {
+        // The end bound is exclusive, so rows exactly at fim fall outside.
+        var (ini, fim) = Periodo.EmUtc(de, ate);
+        return db.Logs.AsNoTracking().Where(l => l.CriadoEm >= ini && l.CriadoEm < fim);
+    }
+
+    private static List<string> Distintos(DateTime de, DateTime ate, Expression<Func<LogAuditoria, string?>> campo)
+    {
+        using var db = Banco.Criar();
+        // Distinct runs in the database. Only the few resulting values are cleaned and sorted here.
+        var valores = NoPeriodo(db, de, ate).Select(campo).Distinct().ToList();
+        // Blank values are left out because Listar reads a blank filter as no filter.
+        return valores.OfType<string>()
+                      .Where(v => !string.IsNullOrWhiteSpace(v))
+                      .OrderBy(v => v, StringComparer.CurrentCultureIgnoreCase)
+                      .ToList();
+    }
 
     // ""→null e decimal→4 casas: senão um formulário que vira "" em vez de null (ou
     // mostra 0,001 onde estava 0) gravaria uma auditoria de mudança que não houve.
